Mouse passthrough does not always send the receiver matched press and release pairs, so it can end up with a press stuck down or a stray release. Today this happens when the button is released while the app is not focused. It also happens when a click lands inside a single frame, and when a press starts outside the source and is released inside it. Turning mouse passthrough off while the sensor keeps running causes it too, as does dragging into the source with a press that was never sent.

Every press the receiver sees should get exactly one release. The receiver should see no release or drag for a press it was never told about. Otherwise the target application behaves as if a button were still held.

UpdateMouse reads three button states each frame: `down`, `up` and `held`. It keeps `_leftHeld` as the record of a down it actually sent. Its branches trust the one-frame events almost entirely. A down always sends PointerDown. An `up` always sends PointerUp, whether or not a down was ever sent. Everything else becomes a move flagged with the raw `held` state. Outside the source, an up is sent only when `up` is true and `_leftHeld` is set. `_leftHeld` itself is only cleared by a seen `up` or by ReleaseBackend.

That design has several holes, and each one breaks the pairing the receiver depends on. The first is a missed release. If the button goes up while the window has no focus, `Input.GetMouseButtonUp` is probably never reported for it. `_leftHeld` then stays true indefinitely. For example, press inside at normalized (0.3, 0.4), switch away, release, and come back. The next frames have `held` false and `up` false, so the move branch sends `PointerMove(0, pos, false)` to a receiver that still holds pointer 0 down. The next click sends a second PointerDown with no up in between.

The second hole is a click whose down and up land in the same frame. The `if (down)` branch wins, sends the down and sets `_leftHeld`, and the `else if (up)` is skipped. No later frame ever reports `up` again, so the press stays open until the backend is released.

The third hole is a press that starts outside the source and is released inside it. No down was sent because the mapping failed on the down frame. Once the cursor is inside, moves go out with `held` true, so the receiver sees a drag for a pointer it never saw pressed. The release then hits the `else if (up)` branch and sends PointerUp at, say, (0.5, 0.5) with no matching down. The same drag-without-down appears when the button is already held at the moment sending starts.

The fourth hole is in UpdatePassthrough. It calls `UpdateMouse(run && usePassthrough)`, while the sensor keeps `run` true. If mouse passthrough is switched off in the middle of a press while the sensor is on, UpdateMouse just stops sending at its `if (!send) return;`. ReleaseBackend never runs because the backend is still needed for the sensor. The mouse press stays open for as long as the sensor keeps the backend alive.

All of these share one root cause. The code treats the frame events as the truth about what the receiver holds, when the truth is `_leftHeld`. So I make `_leftHeld` decisive. A release now means either a reported `up`, or a sent press (`_leftHeld`) whose button is no longer down (`!held`). That covers the lost event and the same-frame click without special cases: in the frame after the click, `held` is false and `_leftHeld` is true, so the up goes out then. An up is sent only when `_leftHeld` is set. A release of a press that was never sent returns without sending anything. The drag flag on moves becomes `_leftHeld` instead of `held`, so a drag whose press never reached the receiver stays a hover. When a down arrives while `_leftHeld` is still set, the old press is closed at `_lastSentNormalized` before the new down goes out. At the top of UpdateMouse, if sending is off but a press is open and the backend exists, that press is closed at `_lastSentNormalized`. The outside-source branch uses the same release test. A missed release while the cursor is off the source then also closes at the last sent position.

The close happens in four places now, so I put it in a small helper. The helper sends PointerUp for the mouse id, clears `_leftHeld` and records the position as last sent. Under `debugLog` it also logs why the up went out when the reason was not a plain release event, which makes the new synthetic ups easy to tell apart while testing. ReleaseBackend keeps its own try-wrapped up, because it runs on teardown paths where swallowing exceptions is the point.

I considered polling focus, or a focus callback, to detect lost releases. But the button state already tells me everything I need: if the button is not down and I hold a sent press, it has to be closed. That also works for the same-frame click, where focus plays no part. I also considered sending the up in the same frame as the down for single-frame clicks. That would put a down and an up into one backend Tick, and some receivers probably collapse such pairs. Deferring the up by one frame is safer and needs no extra code.

A few edge cases need checking. With `_leftHeld` false, `released` reduces to `up`, so hover behaves exactly as before. A reported `up` for an unsent press now returns early. That skips the hover move for that frame and the "UP" debug line that used to print for it. The final log condition becomes `down || released`, so it prints only when a down or an up was really sent. The label logic `down ? "DOWN" : "UP"` stays right because down has priority. In the top-of-method close, `_backend` being non-null matters. When the run stops entirely, ReleaseBackend has already sent the up and cleared `_leftHeld`, so nothing is sent twice. The outside-source close keeps the existing `send` and `_backend != null` guards.

Some comments become false and need mending. The comment on the move branch says `held` marks a drag. The `_leftHeld` summary only mentions ReleaseBackend. The UpdatePassthrough note about the mouse sending only when passthrough is on should mention that UpdateMouse still closes an open press when passthrough is off. The comment explaining why button state is read before mapping stays true.

Tests should pin down the following. A down followed by frames with `held` false and no `up` produces exactly one PointerUp, at the mapped position if inside the source or at the last sent position if outside. A same-frame down and up produces a down, then an up on the next frame. An up with no sent down produces no PointerUp. Moves during a drag that began outside carry false as the held flag. A second down while a press is open produces up then down. Turning usePassthrough off mid-press while the sensor runs produces one up, and nothing further after that.

@@ -99,7 +99,10 @@
     Vector2 _lastSentNormalized = new Vector2(-1, -1);
     float _lastMoveSendTime;
     /// <summary>
-    /// True between a sent mouse down and its up. ReleaseBackend uses it to send a closing up.
+    /// True between a sent mouse down and its up. It is the only record of whether the receiver
+    /// sees the mouse as pressed: UpdateMouse closes it when the button is found released without
+    /// an up event, when a new down arrives while it is still set, and when mouse sending stops
+    /// while the backend stays up. ReleaseBackend uses it to send a closing up.
     /// </summary>
     bool _leftHeld;
 
@@ -280,7 +283,8 @@
         if (run) EnsureBackend();
 
         // The mouse sends only when passthrough is on, while the sensor sends whenever running, so
-        // a sensor-only setup still drives the backend.
+        // a sensor-only setup still drives the backend. With passthrough off in such a run,
+        // UpdateMouse still closes a mouse press it left open.
         UpdateMouse(run && usePassthrough);
         UpdateSensor(run);
 
@@ -295,6 +299,11 @@
     /// </summary>
     void UpdateMouse(bool send)
     {
+        // Mouse sending can stop while the backend stays up (passthrough turned off while the
+        // sensor keeps running). ReleaseBackend does not run then, so the open press is closed here.
+        if (!send && _leftHeld && _backend != null)
+            SendMouseUp(_lastSentNormalized, "mouse sending stopped");
+
         int displayIndex;
         Vector2 screen;
         if (!TryGetMouse(out displayIndex, out screen)) return;
@@ -304,17 +313,19 @@
         bool down = Input.GetMouseButtonDown(0);
         bool up = Input.GetMouseButtonUp(0);
         bool held = Input.GetMouseButton(0);
+        // A sent press counts as released when the up event arrives or when the button is simply
+        // no longer down. The second case covers an up lost while the window had no focus, and a
+        // click whose down and up fell in the same frame (the down is sent, the up follows here).
+        bool released = up || (_leftHeld && !held);
 
         Vector2 normalized;
         Vector2 layerPx;
         if (!TryMapToSource(displayIndex, screen, out normalized, out layerPx))
         {
-            // 누른 채 소스 밖에서 뗀 경우에만 뗌을 보낸다.
-            if (send && up && _leftHeld && _backend != null)
-            {
-                _backend.PointerUp(MOUSE_POINTER_ID, _lastSentNormalized);
-                _leftHeld = false;
-            }
+            // 누른 채 소스 밖에서 뗀 경우에만 뗌을 보낸다. The up goes to the last sent position,
+            // whether the release event arrived or the button was only found released.
+            if (send && released && _leftHeld && _backend != null)
+                SendMouseUp(_lastSentNormalized, up ? "released outside source" : "release missed outside source");
             if (_marker != null) _marker.gameObject.SetActive(false);
             return;
         }
@@ -331,31 +342,45 @@
         // so the next move waits a full moveSendInterval.
         if (down)
         {
+            // A press the receiver still holds (its release was never seen) is closed first, so
+            // every down it gets is preceded by the up of the previous one.
+            if (_leftHeld) SendMouseUp(_lastSentNormalized, "new press before release");
             _backend.PointerDown(MOUSE_POINTER_ID, normalized);
             _leftHeld = true;
             _lastSentNormalized = normalized;
             _lastMoveSendTime = Time.unscaledTime;
         }
-        else if (up)
-        {
-            _backend.PointerUp(MOUSE_POINTER_ID, normalized);
-            _leftHeld = false;
-            _lastSentNormalized = normalized;
+        else if (released)
+        {
+            // Only a press that was sent gets an up. A press that began outside the source, or
+            // before sending started, reached the receiver as hover only and has nothing to close.
+            if (!_leftHeld) return;
+            SendMouseUp(normalized, up ? null : "release missed");
         }
         else
         {
             // Moves are throttled twice: at least moveSendInterval since the last send, and a
-            // squared change above 1e-8, about 0.0001 of the source size. held marks a drag as
-            // opposed to a hover.
+            // squared change above 1e-8, about 0.0001 of the source size. _leftHeld marks a drag
+            // as opposed to a hover, so a drag whose press was never sent stays a hover.
             if (Time.unscaledTime - _lastMoveSendTime < moveSendInterval) return;
             if ((normalized - _lastSentNormalized).sqrMagnitude <= 0.00000001f) return;
-            _backend.PointerMove(MOUSE_POINTER_ID, normalized, held);
+            _backend.PointerMove(MOUSE_POINTER_ID, normalized, _leftHeld);
             _lastSentNormalized = normalized;
             _lastMoveSendTime = Time.unscaledTime;
         }
 
-        if (down || up)
+        if (down || released)
             Debug.Log("[passthrough] " + (down ? "DOWN" : "UP") + " disp:" + displayIndex + " uv:" + lastLayerUV.ToString("F4") + " norm:" + normalized.ToString("F4"));
+    }
+
+    // Sends the up that closes the mouse press the receiver holds, at the given position.
+    // reason is logged under debugLog for ups that were not triggered by a plain release event.
+    void SendMouseUp(Vector2 at, string reason)
+    {
+        _backend.PointerUp(MOUSE_POINTER_ID, at);
+        _leftHeld = false;
+        _lastSentNormalized = at;
+        if (debugLog && reason != null) Debug.Log("[passthrough] UP (" + reason + ") norm:" + at.ToString("F4"));
     }
 
     // ------------------------------------------------------------------
